When the minimap is opened, it shows whatever spot and zoom the player left it at last time. After panning to a far corner and closing the map, the player reopens it there and has to find their way back by hand. Let a scene choose an object that the map is centred on each time it opens, and, separately, an opening zoom level between the two existing sizes. The opening position must respect the current pan limits. Both choices are optional, and scenes that set neither must behave exactly as they do today.

ToggleMiniMap flips m_MiniMapParent with SetActive, brings two object groups into line and switches the first screen's camera control. It does nothing to m_MiniMapCamera. The camera's localPosition is written in Update, after the panning and the clamp, so the last value written before closing is still there when the map comes up again. The same goes for orthographicSize: opening the map does not set it, so the last zoom carries over.

That is reasonable for someone who wants to resume looking at one place, but poor for the more common question a map answers, which is where something is right now. The missing piece is small: a moment at which the opening view is chosen. The toggle is that moment, because it already knows whether the map has just come up or gone away.

I want two independent choices rather than one. A scene may want the map centred on an object while keeping the zoom the player prefers, or a fixed zoom with the position left alone. So there is an optional Transform to centre on, where an empty field means no centring, and a flag plus a level for the zoom. The flag is off by default and the Transform starts empty, so a scene that sets neither goes through ToggleMiniMap without its camera being touched. Scenes saved before these fields exist should pick up the same defaults.

For the zoom level I prefer a fraction to an absolute size. With the present sizes, m_ZoomedInSize is 28 and m_ZoomedOutSize is 133.13, and a separate absolute size could be set outside that range or go stale when someone retunes either end. A fraction from 0 at zoomed-in to 1 at zoomed-out always lands between them, since Mathf.Lerp clamps its third argument. The default of 0.25 gives 28 plus a quarter of 105.13, which is 54.2825: fairly close in, with some surroundings still in view.

The centring needs care over coordinate spaces. Update clamps localPosition against m_MinX, m_MaxX, m_MinZ and m_MaxZ, so those limits are in the space of the camera's parent, while the object to centre on reports a world position. Copying world X and Z straight across would be right only when that parent sits at the origin, unrotated and unscaled. I therefore pass the world position through the parent's InverseTransformPoint. If the camera has no parent, its local and world positions are the same, so the point is used as it stands. Height is left alone, because panning also moves only X and Z.

The limits themselves should have one definition. Update holds the two Mathf.Clamp lines today, and the opening position needs the very same rule, so I move them into a small private method and call it from both places. Update would pull an out-of-range camera back on its next run anyway, but relying on that would leave the position wrong in between and make the result depend on script order. Panning gets the same clamp on the same two components as before.

Take a scene whose X and Z limits run from -100 to 100, with the camera last left at local X 80, Z -40 and fully zoomed out. The object of interest is at X 12, Z 30 in the parent's space. At present the map reopens at 80, -40 with size 133.13. With centring set and the zoom option on at 0.25, it opens at 12, 30 with size 54.2825. If the object wanders to X 140, the map opens at X 100, the nearest position panning could reach.

An alternative is to keep following the object while the map is up. I decide against it, because it has to fight with panning: either the stick is overruled, or some rule must decide when following stops, and a slightly drifting stick would trip it. Centring once on opening leaves the player in charge from the first frame of input onwards.

The call belongs directly after SetActive and only when activeInHierarchy is true. Closing the map therefore leaves the view alone, and so does a toggle that fails to show the map because some ancestor is inactive. If the chosen object has been destroyed, Unity's null comparison treats it as missing and the map simply opens where it was. One thing still to check is whether any other component probably moves the same camera when it is enabled, since that could compete with this.

A test should pin down that with both options unset, a close and reopen leaves localPosition and orthographicSize untouched. It should also cover each option alone, an object beyond a limit, a parent that is offset and rotated, and a camera without a parent. A last case should check that local Y survives centring and that closing the map changes nothing on the camera.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-down minimap and lets the controller zoom and pan its orthographic camera.
  * ToggleMiniMap flips the minimap parent, sets the two listed object groups to match, and turns
- * off the first screen's camera control while the map is up. Update then reads axis 3 to zoom
+ * off the first screen's camera control while the map is up. If asked to, it also centres the map
+ * on a chosen object and sets the zoom as the map comes up. Update then reads axis 3 to zoom
  * between the two sizes and axes 0 and 1 to pan within the X and Z bounds.
  */
 using UnityEngine;
@@ -22,12 +23,27 @@
     public float m_ZoomedInSize = 28.0f;
     public float m_ZoomSpeed = 5.0f;
 
+    // Optional: the map is centred on this object each time it opens. Left empty, the map reopens
+    // at the position it was last left at.
+    public Transform m_CentreOnOpen;
+
+    // When set, the map opens at m_OpenZoom instead of the zoom it was last left at.
+    public bool m_ResetZoomOnOpen = false;
+    // 0 is the zoomed-in size and 1 the zoomed-out size.
+    [Range(0.0f, 1.0f)]
+    public float m_OpenZoom = 0.25f;
+
     public float m_PanSpeed = 3.0f;
 
     public void ToggleMiniMap()
     {
-        // The loops below read activeInHierarchy after this call, so they see the new state.
+        // Everything below reads activeInHierarchy after this call, so it sees the new state.
         m_MiniMapParent.SetActive(!m_MiniMapParent.activeInHierarchy);
+        if (m_MiniMapParent.activeInHierarchy)
+        {
+            ApplyOpeningView();
+        }
+
 		foreach(GameObject o in m_DisableWhenEnabled)
 		{
 			o.SetActive(!m_MiniMapParent.activeInHierarchy);
@@ -40,6 +56,42 @@
 		
         ScreenManager.m_Instance.getCameraControl(0).enabled = !m_MiniMapParent.activeInHierarchy;
     }
+
+    // Called as the map comes up; applies only the opening options that are set.
+    private void ApplyOpeningView()
+    {
+        if (m_ResetZoomOnOpen)
+        {
+            m_MiniMapCamera.orthographicSize = Mathf.Lerp(m_ZoomedInSize, m_ZoomedOutSize, m_OpenZoom);
+        }
+
+        if (m_CentreOnOpen != null)
+        {
+            // The pan bounds apply to the camera's local position, so the world position is first
+            // brought into the space of the camera's parent.
+            Vector3 target = m_CentreOnOpen.position;
+            Transform cameraParent = m_MiniMapCamera.transform.parent;
+            if (cameraParent != null)
+            {
+                target = cameraParent.InverseTransformPoint(target);
+            }
+
+            // Only X and Z move, as when panning; the camera keeps its height.
+            Vector3 localPos = m_MiniMapCamera.transform.localPosition;
+            localPos.x = target.x;
+            localPos.z = target.z;
+            m_MiniMapCamera.transform.localPosition = ClampToPanBounds(localPos);
+        }
+    }
+
+    // Keeps a local camera position within the X and Z bounds.
+    private Vector3 ClampToPanBounds(Vector3 localPos)
+    {
+        localPos.x = Mathf.Clamp(localPos.x, m_MinX, m_MaxX);
+        localPos.z = Mathf.Clamp(localPos.z, m_MinZ, m_MaxZ);
+        return localPos;
+    }
+
 	// Update is called once per frame
     private void Update()
     {
@@ -104,8 +156,7 @@
                 localPos.z += (DpadY < 0.0f ? m_MinZ : m_MaxZ) * Time.deltaTime * m_PanSpeed * Mathf.Abs(DpadY) * finalZoomSpeedF;
             }
 
-            localPos.x = Mathf.Clamp(localPos.x, m_MinX, m_MaxX);
-            localPos.z = Mathf.Clamp(localPos.z, m_MinZ, m_MaxZ);
+            localPos = ClampToPanBounds(localPos);
 
             m_MiniMapCamera.transform.localPosition = localPos;
         }
